The photo tool tests judge GPS tags almost entirely through the tool itself: what it writes into a photo is checked by the values it reports afterwards. If writing and reading share a mistake, such as latitude and longitude exchanged, the tests still pass while every other program sees a wrong position. We want the written tags checked against the EXIF layout itself, the camera's own tags shown to be still reachable after writing and removing, and photos already geotagged by other software covered for reading and removal, in both byte orders.

The existing theory writes GPS tags into a photo and then asserts on `dict[a].latitude`, `dict[a].longitude`, `dict[a].altitude` and `dict[a].datum`. Those are values the photo tool holds, probably refreshed by its own EXIF reader after the write. The only checks that look at the file directly compare the bytes outside the Exif block, the first byte of the TIFF block, and the old TIFF content from offset 8 onwards. Nothing in them looks at the GPS tags as another program would find them.

That leaves a blind spot of the usual round-trip sort. Suppose writer and reader both take tag 2 for longitude and tag 4 for latitude. The track point is at -33.856, -151.2152, the tool reads back exactly what it put in, and the present assertions pass, since `dict[a].latitude` is -33.856. With the file parsed independently, tag 2 gives 151.2152 where 33.856 is expected, and the test fails as it should.

There is a second gap next to it. The comparison of `tiff0` and `tiff1` from offset 8 shows that the old bytes are still there, but not that anything refers to them. A GPS writer that leaves the old content in place probably puts a fresh IFD0 elsewhere and changes the offset in the header. If that fresh IFD0 dropped the Make entry, the old bytes would still match and the camera name would be lost to every reader. The capture time is guarded only through `dict[a].dateTime`, which is again the tool's own view.

The third gap is on the reading side. `ExifJpeg` builds a photo with Make and DateTimeOriginal but no GPS directory, so any GPS tags the tool meets in this theory are ones it has written. A photo tagged by a phone or another program is an ordinary input, and it is the only kind that tests the reader on bytes the writer had no hand in.

So I want two things that know the format without knowing the tool: a small reader for TIFF directories in the test class, and a hand-built GPS directory in the fixture. Each half of the tool is then measured against something other than the other half.

For the reader I could load the photo through System.Drawing and ask for its property items, as the class already uses that library. I prefer parsing the block that `Split` returns. The image library's own metadata handling would be one more thing to trust, and it may rearrange or translate what it finds. The layout is simple enough: a count, twelve-byte entries, and values either inline or at an offset when they take more than four bytes. `Ifd` handles ASCII, bytes, shorts, longs and unsigned rationals, which is all these tags use.

`Ifd` takes the tag that points to the wanted directory, with 0 meaning IFD0, and returns an empty dictionary when IFD0 has no such pointer. That matters after removal: whether the tool drops the pointer or leaves a directory without position tags is its own choice, and the test should accept both. The check there therefore asks only that tags 1 to 6 and 0x12 cannot be found. Entries go in with `Add`, so a directory that lists a tag twice fails at once.

The position is compared as degrees plus minutes over 60 plus seconds over 3600, after checking that there are exactly three rationals. I do not want to pin denominators, because a writer may scale its seconds as it likes. The signs have to sit in the reference tags, so I expect "S", "W" and an altitude reference of 1 with positive magnitudes 33.856, 151.2152 and 12.5. A negative number forced into an unsigned rational comes out huge and fails the comparison. Strings are compared without their trailing zero bytes, so the terminator itself is not pinned.

For the fixture I give `ExifJpeg` an optional `gps` argument that defaults to false, so calls with only the byte order still work. With false, the Exif directory offset is 38 and the date offset 38 + 18 = 56, the same numbers as now, and IFD0 keeps two entries. With true, IFD0 gains a twelve-byte entry, the Exif directory moves to 50 and the date to 68, and the twenty date bytes end at 88, where the GPS directory starts.

Seven GPS entries take 2 + 84 + 4 = 90 bytes, which puts the first rational at 178. Latitude occupies 24 bytes, longitude starts at 202, altitude at 226 and the datum at 234. I choose 33° 51' 21.6" and 151° 12' 54.72", stored with denominators of 1, 10 and 100. They work out to 33 + 0.85 + 0.006 = 33.856 and 151 + 0.2 + 0.0152 = 151.2152, the very position the track test expects. One assertion helper then serves both the tool's output and the fixture.

The new theory first runs those helpers on the fixture block, so a wrong offset in the hand-built bytes shows up as a fixture fault and not as a fault of the tool. It then loads the photo, expects the signed position, altitude, datum and capture time, removes the GPS tags, and checks both the tool's flags and the file. The non-Exif bytes must equal what they were, and Make and DateTimeOriginal must still be reachable through their directories.

In the existing theory I keep every assertion and put the independent ones beside them: after the first write, after the removal, and after the repeated write for both photos. The last is useful because the second photo starts without any EXIF, so its block is entirely the tool's work. I do not ask that block for a camera name, since that photo never had one.

Both theories need to answer the EXIF option dialog with the built-in writer selected, so that step moves from a local delegate into a shared static helper. The local `tags` delegate stays and simply forwards, which leaves its calls as they are.

I leave one case out on purpose: resolving and writing over a photo that already carries another program's position. Whether the tool replaces such a position or respects it is a rule I would still have to check, and I would sooner not fix it in a test by guesswork. I also do not assert that entries are sorted by tag. Removal from an already tagged photo should follow the same path as removal of the tool's own tags, but that is an inference, and the new theory is there to hold it to that.

@@ -42,23 +42,39 @@
 
 	/// <summary>
 	/// The plain JPEG with an APP1 right after SOI: IFD0 with Make "Cam" and the Exif pointer, and
-	/// an Exif IFD with DateTimeOriginal, in the given byte order.
-	/// </summary>
-	private static byte[] ExifJpeg(bool big)
+	/// an Exif IFD with DateTimeOriginal, in the given byte order; with gps also a GPS IFD with
+	/// 33°51'21.6"S 151°12'54.72"W, 12.5 m below sea level, WGS-84 (see AssertSiteTags).
+	/// </summary>
+	private static byte[] ExifJpeg(bool big, bool gps = false)
 	{
 		List<byte> t = new List<byte>();
 		Action<int> p16 = v => t.AddRange(big ? new[] { (byte)(v >> 8), (byte)v } : new[] { (byte)v, (byte)(v >> 8) });
 		Action<int> p32 = v => { if (big) { p16(v >> 16); p16(v & 0xFFFF); } else { p16(v & 0xFFFF); p16(v >> 16); } };
 		t.AddRange(big ? new byte[] { 77, 77 } : new byte[] { 73, 73 });
 		p16(42); p32(8);
-		p16(2);
+		int exif = gps ? 50 : 38;      // the GPS pointer makes IFD0 12 bytes longer
+		p16(gps ? 3 : 2);
 		p16(0x010F); p16(2); p32(4); t.AddRange(new byte[] { 67, 97, 109, 0 });
-		p16(0x8769); p16(4); p32(1); p32(38);
+		p16(0x8769); p16(4); p32(1); p32(exif);
+		if (gps) { p16(0x8825); p16(4); p32(1); p32(88); }
 		p32(0);
 		p16(1);
-		p16(0x9003); p16(2); p32(20); p32(56);
+		p16(0x9003); p16(2); p32(20); p32(exif + 18);
 		p32(0);
 		t.AddRange(System.Text.Encoding.ASCII.GetBytes("2024:05:01 10:00:15\0"));
+		if (gps) {
+			p16(7);
+			p16(1); p16(2); p32(2); t.AddRange(new byte[] { 83, 0, 0, 0 });
+			p16(2); p16(5); p32(3); p32(178);
+			p16(3); p16(2); p32(2); t.AddRange(new byte[] { 87, 0, 0, 0 });
+			p16(4); p16(5); p32(3); p32(202);
+			p16(5); p16(1); p32(1); t.AddRange(new byte[] { 1, 0, 0, 0 });
+			p16(6); p16(5); p32(1); p32(226);
+			p16(0x12); p16(2); p32(7); p32(234);
+			p32(0);
+			foreach (int n in new[] { 33, 1, 51, 1, 216, 10, 151, 1, 12, 1, 5472, 100, 125, 10 }) p32(n);
+			t.AddRange(System.Text.Encoding.ASCII.GetBytes("WGS-84\0\0"));
+		}
 		byte[] jpg = PlainJpeg();
 		List<byte> f = new List<byte> { 0xFF, 0xD8, 0xFF, 0xE1, (byte)((t.Count + 8) >> 8), (byte)(t.Count + 8) };
 		f.AddRange(System.Text.Encoding.ASCII.GetBytes("Exif\0\0"));
@@ -88,6 +104,80 @@
 		}
 		rest.AddRange(new ArraySegment<byte>(d, p, d.Length - p));
 		return rest.ToArray();
+	}
+
+	/// <summary>
+	/// Reads an IFD of a TIFF block without the code under test: IFD0 (pointer 0) or the one the
+	/// given tag of IFD0 points to (empty if there is none). ASCII values are strings without the
+	/// closing zeros, all others double[].
+	/// </summary>
+	private static Dictionary<int, object> Ifd(byte[] t, int pointer)
+	{
+		bool big = t[0] == 77;
+		Func<int, int> r16 = p => big ? (t[p] << 8) | t[p + 1] : t[p] | (t[p + 1] << 8);
+		Func<int, long> r32 = p => big ? r16(p) * 65536L + r16(p + 2) : r16(p + 2) * 65536L + r16(p);
+		Dictionary<int, object> tags = new Dictionary<int, object>();
+		int at = (int)r32(4);
+		if (pointer != 0) {
+			if (!Ifd(t, 0).TryGetValue(pointer, out object offset)) return tags;
+			at = (int)((double[])offset)[0];
+		}
+		int n = r16(at);
+		for (int i = 0; i < n; i++) {
+			int e = at + 2 + 12 * i, type = r16(e + 2), count = (int)r32(e + 4);
+			int size = type == 5 ? 8 : type == 4 ? 4 : type == 3 ? 2 : 1;
+			int pos = size * count > 4 ? (int)r32(e + 8) : e + 8;
+			if (type == 2) {
+				tags.Add(r16(e), Encoding.ASCII.GetString(t, pos, count).TrimEnd('\0'));
+				continue;
+			}
+			double[] v = new double[count];
+			for (int k = 0; k < count; k++, pos += size) {
+				v[k] = type == 5 ? r32(pos) / (double)r32(pos + 4) : type == 4 ? r32(pos) : type == 3 ? r16(pos) : t[pos];
+			}
+			tags.Add(r16(e), v);
+		}
+		return tags;
+	}
+
+	/// <summary>
+	/// The GPS IFD holds 33.856 S, 151.2152 W, 12.5 m below sea level, WGS-84.
+	/// </summary>
+	private static void AssertSiteTags(byte[] tiff)
+	{
+		Dictionary<int, object> gps = Ifd(tiff, 0x8825);
+		Func<int, double> degrees = tag => {
+			double[] v = (double[])gps[tag];
+			Assert.Equal(3, v.Length);
+			return v[0] + v[1] / 60 + v[2] / 3600;
+		};
+		Assert.Equal("S", (string)gps[1]);
+		Assert.Equal(33.856, degrees(2), 6);
+		Assert.Equal("W", (string)gps[3]);
+		Assert.Equal(151.2152, degrees(4), 6);
+		Assert.Equal(1.0, ((double[])gps[5])[0]);
+		Assert.Equal(12.5, ((double[])gps[6])[0], 3);
+		Assert.Equal("WGS-84", (string)gps[0x12]);
+	}
+
+	/// <summary>
+	/// No position, altitude or datum can be found from IFD0.
+	/// </summary>
+	private static void AssertNoSiteTags(byte[] tiff)
+	{
+		Dictionary<int, object> gps = Ifd(tiff, 0x8825);
+		foreach (int tag in new[] { 1, 2, 3, 4, 5, 6, 0x12 }) {
+			Assert.False(gps.ContainsKey(tag));
+		}
+	}
+
+	/// <summary>
+	/// The tags ExifJpeg gives every photo can be found from IFD0.
+	/// </summary>
+	private static void AssertCameraTags(byte[] tiff)
+	{
+		Assert.Equal("Cam", (string)Ifd(tiff, 0)[0x010F]);
+		Assert.Equal("2024:05:01 10:00:15", (string)Ifd(tiff, 0x8769)[0x9003]);
 	}
 
 	private string Write(string name, byte[] data)
@@ -123,6 +213,14 @@
 	}
 
 	/// <summary>
+	/// Runs a handler that writes or removes GPS tags, with the built-in writer chosen.
+	/// </summary>
+	static void RunTags(PhotoTag form, string handler)
+	{
+		Dialog<PhotoTagExifOption>(form, handler, d => { d.UseExifExternalTool = false; d.DialogResult = DialogResult.OK; });
+	}
+
+	/// <summary>
 	/// The photo tool for the track (KMZ output p.kmz) with the photos loaded as Add pictures does.
 	/// </summary>
 	PhotoTag Tool(Track track, out SortedDictionary<string, FileProp> dict, params string[] photos)
@@ -149,7 +247,7 @@
 		track[1].Altitude = -12.5;
 		PhotoTag form = Tool(track, out var dict, a, b);
 		Action resolve = () => Call(form, "BtnResolve_Click", null, EventArgs.Empty);
-		Action<string> tags = h => Dialog<PhotoTagExifOption>(form, h, d => { d.UseExifExternalTool = false; d.DialogResult = DialogResult.OK; });
+		Action<string> tags = h => RunTags(form, h);
 		Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 15), dict[a].dateTime);
 		Assert.Equal(16, dict[a].width);
 		Assert.Equal(8, dict[a].height);
@@ -175,6 +273,9 @@
 		Assert.Equal(rest0, Split(File.ReadAllBytes(a), out byte[] tiff1));
 		Assert.Equal(tiff0[0], tiff1[0]);
 		Assert.Equal(new ArraySegment<byte>(tiff0, 8, tiff0.Length - 8), new ArraySegment<byte>(tiff1, 8, tiff0.Length - 8));
+		// and what another program finds in the file
+		AssertSiteTags(tiff1);
+		AssertCameraTags(tiff1);
 		Assert.False(File.Exists(a + ".tmp"));
 		long written = new FileInfo(a).Length;
 
@@ -182,6 +283,8 @@
 		Assert.False(dict[a].latitudeValid || dict[a].datumValid);
 		Assert.True(dict[a].dateTimeValid);
 		Assert.Equal(rest0, Split(File.ReadAllBytes(a), out tiff1));
+		AssertNoSiteTags(tiff1);
+		AssertCameraTags(tiff1);
 		Assert.Equal(plain, File.ReadAllBytes(b));
 
 		// a photo without EXIF, given a capture time, gets an APP1; rewriting does not grow
@@ -195,6 +298,42 @@
 		Assert.Equal(plain, Split(File.ReadAllBytes(b), out byte[] tiff));
 		Assert.NotNull(tiff);
 		Assert.Equal(-151.2152, dict[b].longitude, 6);
+		AssertSiteTags(tiff);
+		Split(File.ReadAllBytes(a), out tiff1);
+		AssertSiteTags(tiff1);
+		AssertCameraTags(tiff1);
+		form.Dispose();
+	}
+
+	/// <summary>
+	/// The photo tool reads the GPS tags of a photo tagged by another program and removes them, in
+	/// both EXIF byte orders, leaving the image and the other tags as they were.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PhotoToolReadsAndRemovesTagsOfAnotherProgram(bool big)
+	{
+		byte[] orig = ExifJpeg(big, true);
+		string a = Write("a.jpg", orig);
+		byte[] rest0 = Split(orig, out byte[] tiff0);
+		AssertSiteTags(tiff0);      // the test photo itself is sound
+		AssertCameraTags(tiff0);
+
+		PhotoTag form = Tool(CoreTests.MakeTrack(5), out var dict, a);
+		Assert.True(dict[a].latitudeValid && dict[a].datumValid);
+		Assert.Equal(-33.856, dict[a].latitude, 6);
+		Assert.Equal(-151.2152, dict[a].longitude, 6);
+		Assert.Equal(-12.5, dict[a].altitude, 3);
+		Assert.Equal("WGS-84", dict[a].datum);
+		Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 15), dict[a].dateTime);
+
+		RunTags(form, "BtnRemoveGpsTags_Click");
+		Assert.False(dict[a].latitudeValid || dict[a].datumValid);
+		Assert.True(dict[a].dateTimeValid);
+		Assert.Equal(rest0, Split(File.ReadAllBytes(a), out byte[] tiff1));
+		AssertNoSiteTags(tiff1);
+		AssertCameraTags(tiff1);
 		form.Dispose();
 	}
 
